Picking a new image file is handled in one long method that mixes the size check, the downsizing, the trial decode, the error text and the final takeover of the bytes. Deleting an image repeats the takeover on its own, and only one of the two places explains why the order of its steps matters. The translation lookup is also spelled out in full at every use. Please tidy this up so that each step can be read and changed by itself and each rule lives in one place. Users must notice no difference: same checks, order, messages and dirty marking.

ViewEdit currently carries the whole life of a picked file in one body. It compares the file length with FilesizeThreshold, declares a variable for the downsizer's result, calls ImageDownsizer.DownSizeAndSave, reads the resulting file, clears the converter's cache, runs a trial conversion, asks HasError, builds a long message and finally stores the bytes. None of that is wrong, but the decision the method makes is hard to see among the mechanics: refuse a big file, refuse an undecodable one, otherwise accept.

The more interesting duplication is in the last step. ViewDelete sets ImageData to null and then IsDirty to true; ViewEdit sets ImageData to the new bytes and then IsDirty to true. These are the same operation with different data. The order matters, because the IsDirty setter is what tells the view that Image and HasImage have changed. ViewEdit says so in a comment, while ViewDelete relies on the same rule without a word. Someone who swaps the two lines in ViewDelete gets no hint that the view would be told too early.

So the first thing I want is a single method, ReplaceImageData, that takes the bytes or null, stores them and then marks the image dirty. The explanation of the order moves onto that method, where it covers both callers. The comment in ViewDelete about null data and the later save stays, since it describes what deleting means and not how the state is changed. I also extend the header comment, so that a reader learns about this shared route before reaching the handlers.

An alternative is to let the ImageData setter mark the object dirty by itself. I decide against it. The constructor probably assigns the initial bytes through the same property, and a freshly loaded image is not an edited one. A setter with that side effect would have to be undone or bypassed at construction, which trades two plain lines for a hidden rule. A named method keeps the property simple and makes the intention visible at each call.

Next come the steps of ViewEdit. The size comparison becomes IsTooBig, with the same strict greater-than, so a file exactly at the threshold is still accepted and one byte more is refused. The check stays first and still returns before anything is downsized or read, which is what the comment above it promises. ReadDownsized then wraps the downsizer call and the reading of the separate file it writes, so the out variable no longer sits in the middle of the handler.

The trial decode becomes CanDecode. It clears the cache, converts the candidate bytes, discards the bitmap and answers with the negation of HasError. I keep the three operations in exactly that order: the answer must belong to these bytes, and the present code clears the cache before converting, probably so that an earlier result cannot stand in for the new one. The existing remark about the discarded bitmap goes along, because without it the ignored return value looks like a mistake.

The failure message gets its own method, DescribeDecodingError. It reads converter.Exception, so it only makes sense directly after CanDecode has returned false, and I say that in its summary. I considered returning the message from the decode method through an out parameter, which would remove that dependency on call order. It would also mix a yes or no question with translated text, and the converter already keeps the error state for us. With a single caller that uses the two back to back, the simpler pair reads better to me.

The five spelled-out calls to Languages.Language.GetLang, in HelpText, Label and the three lookups for error texts, go through a small private Translate method. It passes the key on unchanged, so HelpText still appends _HELP_TEXT to the label before the lookup and Label still looks up the bare label. The gain is modest per line, but the decoding message in particular is currently a single very long expression, and the long qualified name is a good part of its length.

Take a file within the size limit whose bytes cannot be decoded, where the converter's exception says "bad header". Today the user gets the translated invalid-data text, two line breaks, the translated word for details, then ": GetBitmap Exception: bad header", and the method returns with ImageData untouched. With the new methods CanDecode returns false, DescribeDecodingError joins the same parts in the same sequence, and ViewEdit returns before ReplaceImageData is reached. If HasError is set but Exception is null, the null-conditional access still yields nothing, and the text simply ends after the colon and space.

The other example is deletion. Starting with some bytes in ImageData and IsDirty false, the present lines leave ImageData null and IsDirty true, and HasImage then answers false because it compares ImageData with null. Calling ReplaceImageData with null runs the same two assignments in the same order, so the view is notified at the same moment with the same state. Nothing in the shared method treats null specially, and it should not, because null is precisely how a removed image is represented here.

Exceptions need a thought as well, since moving code into methods can tempt one to catch things. If the file vanishes before its length is read, or the downsizer or the read fails, the exception leaves ViewEdit today, and it continues to do so, because none of the new methods catches anything. ImageData and IsDirty are also untouched in those cases, as the takeover is the last step. Turning such failures into messages would be a change of behaviour and belongs to a separate decision.

For callers nothing changes. The logo settings create four of these view models from a view, stored bytes and a label, three of them with an explicit maximum height and one without, and all of that goes through a constructor I do not touch. Every new method is private, and the public properties involved keep their names and types. The only property bodies I alter are HelpText and Label, and they return the same translated strings as before.

What a test should pin down is the takeover and the refusals. After a delete, ImageData is null, IsDirty is true and HasImage is false; after a good pick, ImageData holds the bytes of the downsized file and IsDirty is true. A listener that reads ImageData when the notification for Image arrives should find the new bytes, which fixes the order. An undecodable file should leave both ImageData and IsDirty as they were. Such tests probably need a WPF-capable thread and some stand-in for the error dialog, so a manual pass through pick, bad file and delete is a sensible minimum.

@@ -1,7 +1,8 @@
 /*
  * Edits one image held as raw bytes, driven by the view's edit, download, delete and full-view
  * events. A picked file is size-checked, downsized to maxHeight, trial-decoded, and only then
- * replaces ImageData. Changes to ImageData are announced only through the IsDirty setter, which
+ * replaces ImageData. A picked image and a deletion both go through ReplaceImageData, because
+ * changes to ImageData are announced only through the IsDirty setter, which
  * refreshes the bitmap, the bold/red dirty styling and HasImage. The owning detail reads ImageData
  * to persist it and then resets IsDirty to false.
  */
@@ -52,7 +53,7 @@
         /// </summary>
         public System.Windows.Media.Imaging.BitmapImage Image => converter.ToBitmapImage(ImageData);
 
-        public string HelpText => Languages.Language.GetLang(label + "_HELP_TEXT");
+        public string HelpText => Translate(label + "_HELP_TEXT");
 
         /// <summary>
         /// Every setter call raises all four notifications, even when the value does not change.
@@ -77,7 +78,7 @@
 
         public string BorderColor => IsDirty ? "Red" : "Gray";
 
-        public string Label => Languages.Language.GetLang(label);
+        public string Label => Translate(label);
 
         public bool HasImage => ImageData != null;
 
@@ -91,8 +92,7 @@
         {
             // With null data HasImage turns false, and a later save writes null into the image's
             // column.
-            ImageData = null;
-            IsDirty = true;
+            ReplaceImageData(null);
         }
 
         private void ViewDownload(string filename)
@@ -103,34 +103,77 @@
         private void ViewEdit(string filename)
         {
             // Rejects files over the threshold before any downsizing or reading happens.
-            if (new FileInfo(filename).Length > FilesizeThreshold)
+            if (IsTooBig(filename))
             {
-                Error(Languages.Language.GetLang("LANG_FILE_TOO_BIG"));
+                Error(Translate("LANG_FILE_TOO_BIG"));
                 return;
             }
 
-            string resultFilename;
-            // The downsized copy is written to a separate file, whose path comes back in
-            // resultFilename.
-            ImageDownsizer.DownSizeAndSave(filename, maxHeight, out resultFilename);
-
-            var image = File.ReadAllBytes(resultFilename);
+            var image = ReadDownsized(filename);
             
-            // The converted bitmap is thrown away; the conversion only serves to set HasError for
-            // these bytes.
-            converter.ClearCache();
-            converter.ToBitmapImage(image);
-            if (converter.HasError)
+            if (!CanDecode(image))
             {
-                Error(Languages.Language.GetLang("LANG_COULD_NOT_OPEN_IMAGE_BECAUSE_OF_INVALID_DATA") + Environment.NewLine + Environment.NewLine + Languages.Language.GetLang("LANG_DETAILS") + ": GetBitmap Exception: " + converter.Exception?.Message);
+                Error(DescribeDecodingError());
                 return;
             }
 
-            // Set before IsDirty, because the IsDirty setter is what tells the view that Image and
-            // HasImage changed.
+            ReplaceImageData(image);
+        }
+
+        /// <summary>
+        /// Takes over the bytes of a picked image, or null for a deleted one. ImageData is set before
+        /// IsDirty, because the IsDirty setter is what tells the view that Image and HasImage
+        /// changed.
+        /// </summary>
+        private void ReplaceImageData(byte[] image)
+        {
             ImageData = image;
+            IsDirty = true;
+        }
 
-            IsDirty = true;
+        private static bool IsTooBig(string filename)
+        {
+            return new FileInfo(filename).Length > FilesizeThreshold;
+        }
+
+        /// <summary>
+        /// The downsized copy is written to a separate file, whose path comes back in
+        /// resultFilename.
+        /// </summary>
+        private byte[] ReadDownsized(string filename)
+        {
+            string resultFilename;
+            ImageDownsizer.DownSizeAndSave(filename, maxHeight, out resultFilename);
+
+            return File.ReadAllBytes(resultFilename);
+        }
+
+        /// <summary>
+        /// The converted bitmap is thrown away; the conversion only serves to set HasError for
+        /// these bytes.
+        /// </summary>
+        private bool CanDecode(byte[] image)
+        {
+            converter.ClearCache();
+            converter.ToBitmapImage(image);
+            return !converter.HasError;
+        }
+
+        /// <summary>
+        /// Reads the converter's last exception, so it is only meaningful right after CanDecode
+        /// returned false.
+        /// </summary>
+        private string DescribeDecodingError()
+        {
+            var summary = Translate("LANG_COULD_NOT_OPEN_IMAGE_BECAUSE_OF_INVALID_DATA");
+            var details = Translate("LANG_DETAILS") + ": GetBitmap Exception: " + converter.Exception?.Message;
+
+            return summary + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private static string Translate(string key)
+        {
+            return Languages.Language.GetLang(key);
         }
     }
 }
